Notification headlines show the age of anything a day old or more as a bare day count, so old entries read "75 days ago" or "800 days ago". That is hard to take in at a glance. Show weeks from seven days on, then months, then years, each rounded down to a whole number. Ages under a week should read exactly as they do now.

The relative timestamp takes the age as DateTime.Now minus the created time and tests it from the largest unit downwards. Today the largest unit is the day: once age.TotalDays reaches 1, the text is built from age.Days and the noun "day", however large that number gets. Nothing sits above that branch, so a notification that stays in the list for a season or more carries a figure the reader has to convert in their head.

The natural fix is to put three more branches ahead of the day branch, for years, months and weeks, each dividing age.Days by the length of its unit and passing the result to the same PluralForm call. I considered switching to a calendar date past some age, but that brings in a date format and a culture choice, and it would not fit the "ago" wording that every other age uses. Keeping to coarser units leaves the text short, which suits an inline timestamp at font size 20 beside a headline. The unit lengths become named constants next to that font size: 7, 30 and 365 days. Fixed lengths are good enough because the text is approximate by design, and true calendar arithmetic would add code for a precision nobody reads here.

Some values make the difference concrete. An age of 17 days gives "17 days ago" now; with the new branches 17 / 7 is 2 in integer division, so it gives "2 weeks ago". An age of 800 days goes from "800 days ago" to "2 years ago". An age of 1 day 5 hours fails all three new tests and still lands in the day branch as "1 day ago". A negative age, from a created time slightly ahead of the device clock, fails them too and still falls through to "About a minute ago".

The edges deserve care. Exactly 7 days becomes "1 week ago", while 6 days 23 hours stays "6 days ago". Days 28 and 29 read "4 weeks ago", and day 30 becomes "1 month ago". Because twelve 30-day months fall short of a year, ages from 360 up to 365 days read "12 months ago"; that is slightly odd but not wrong, and the comment says so. Each quotient is at least 1, since a branch is entered only once the age has reached its unit, so a count of zero cannot appear.

The assignment rows build their headline with GetFormattedTimestamp as well, so they pick up the coarser units, which is what we want for a consistent list. No signature changes. A test should pin both sides of the 7, 30 and 365 day thresholds, one plural value per new unit, and the unchanged wording for a few days, a few hours and a negative age. The method is private and reads the clock itself, so such a test probably has to go through the headline text, with created times set a little past each threshold.

@@ -20,6 +20,11 @@
 public abstract class NotificationItem<T> : NotificationItem where T : BasicNotificationData
 {
     private const int InlineTimestampFontSize = 20;
+
+    // Unit lengths for the relative timestamp. Months and years are deliberately approximate.
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
 
     public GameObject RedDot;
     public Text Headline;
@@ -84,10 +89,25 @@
     {
         // Example: an age of 1 day 5 hours gives "1 day ago" and 3 h 20 min gives "3 hours ago";
         // any age under a minute, a negative one included, gives "About a minute ago".
+        // From a week on, larger units take over: 17 days gives "2 weeks ago", 75 days gives
+        // "2 months ago" and 800 days gives "2 years ago". Counts are rounded down, so the last
+        // days before a full year read "12 months ago".
         TimeSpan age = DateTime.Now - created;
 
         string suffix;
-        if (age.TotalDays >= 1)
+        if (age.TotalDays >= DaysPerYear)
+        {
+            suffix = PluralForm(age.Days / DaysPerYear, "year");
+        }
+        else if (age.TotalDays >= DaysPerMonth)
+        {
+            suffix = PluralForm(age.Days / DaysPerMonth, "month");
+        }
+        else if (age.TotalDays >= DaysPerWeek)
+        {
+            suffix = PluralForm(age.Days / DaysPerWeek, "week");
+        }
+        else if (age.TotalDays >= 1)
         {
             suffix = PluralForm(age.Days, "day");
         }
